When a condition class has no public constructor, or its constructor takes more parameters than its attribute has default values, collecting conditions dies with a bare index-out-of-range error. It should fail with an invalid-operation error naming the class, its config id and the mismatch, so the author can fix it.

Two authoring mistakes currently surface as the same anonymous failure. The constructor is taken with `condition.GetConstructors()[0]`, so a class with no public constructor indexes an empty array. The parameter arrays are sized from `DefaultValues`, while the loop runs up to `parameters.Length`, so a constructor with more parameters than defaults writes past their end. Both give an `IndexOutOfRangeException` that says nothing about which condition class is at fault, even though the class and its attribute are both at hand at that point. Since the collector works through many classes by reflection, the stack trace doesn't identify the culprit either.

I want to check both conditions explicitly just before the loop and throw `InvalidOperationException` with the class's full name and `IdForMetaConfig`. Sizing the arrays from the constructor instead would avoid the overflow, but it would let a condition through with a parameter that has no default, and the mistake would probably show up much later. Skipping the bad class would hide it altogether. Stopping is already what happens today, so I keep that and only make the reason readable.

Take a constructor with three parameters and an attribute with two defaults. At present the first two passes succeed and the third, with `i` at 2, throws the index error. With the check, the loop never starts and the message states 3 parameters against 2 default values. A class whose only constructor is private now gets a message saying it has no public constructor, where before it failed on index 0.

The opposite mismatch, fewer parameters than defaults, doesn't throw in the loop today, so I leave it accepted; the comparison is strictly greater-than. Equal counts, including zero and zero, also pass as before. The exception type does change, so anything catching the index error would notice, though I doubt such code exists. The comments that describe the raw index failures need rewording. Tests should pin both messages and the accepted fewer-parameters case, but because the scan covers the executing assembly, supplying a malformed class to it will take some thought.

@@ -43,8 +43,8 @@
 
                 var conditionAttribute = (ConditionAttribute) conditionAttributes[0];
 
-                // All three parameter arrays are sized from DefaultValues, so a constructor with
-                // more parameters than defaults would index past their end in the loop below.
+                // All three parameter arrays are sized from DefaultValues; a constructor with more
+                // parameters than defaults is rejected below, before the arrays are filled.
                 var conditionInfo = new ConditionInfo()
                 {
                     IdForMetaConfig = conditionAttribute.IdForMetaConfig,
@@ -55,10 +55,18 @@
                     ParameterConverters = new IParameterConverter[conditionAttribute.DefaultValues.Length]
                 };
 
-                // Only the first constructor returned by GetConstructors is read; a class with no
-                // public constructor makes this index throw.
-                var constructorInfo = condition.GetConstructors()[0];
-                var parameters = constructorInfo.GetParameters();
+                // Only the first constructor returned by GetConstructors is read.
+                var constructors = condition.GetConstructors();
+                if (constructors.Length == 0)
+                    throw new InvalidOperationException(
+                        $"Condition class {condition.FullName} (id '{conditionAttribute.IdForMetaConfig}') has no public constructor.");
+
+                var parameters = constructors[0].GetParameters();
+                if (parameters.Length > conditionAttribute.DefaultValues.Length)
+                    throw new InvalidOperationException(
+                        $"Condition class {condition.FullName} (id '{conditionAttribute.IdForMetaConfig}') has too few default values: " +
+                        $"constructor parameters: {parameters.Length}, default values: {conditionAttribute.DefaultValues.Length}.");
+
                 for (var i = 0; i < parameters.Length; i++)
                 {
                     var parameter = parameters[i];
